The menu tests check each menu on its own but leave out the points where the menus meet. Nothing checks that the banner stays hidden once Play is pressed. Nothing checks that Escape after Play pauses rather than quits, or that Main Menu from the pause canvas brings the main menu back. The scenery animation is never checked across a pause. The music test checks only one saved track plus the missing key.

Extend the tests so each of these handovers is pinned down, and so every saved track maps to its own clip. A regression at these points would otherwise go unnoticed.

The suite has one fact per menu concern. The first fact checks that the banner has been shown twice by 2.1 s, that the intro cameras reach Camera_04, and that Play hides the banner and removes Canvas_MainMenu. The second fact checks the menu buttons and that Escape at the main menu sets Engine.Quitting. The third drives the pause canvas with Play.Driving(). The fourth checks sounds and one saved track. The fifth checks that the Flag animation follows Controller.can_play.

Each fact stops just before the moment where two pieces of menu logic hand over to each other, and those handovers are the places most likely to break.

The first gap is the banner. The first fact checks only that "Ads: banner hidden" appears once Play is clicked. A banner that is shown again on a timer would pass, because the count of "Ads: banner shown" is never read again after Play. I extend that fact: it waits another three seconds after Play and asserts the count of "Ads: banner shown" is still 2 and "Ads: banner hidden" has appeared exactly once. Before Play the count reaches 2 by 2.1 s, so a repeating banner would push it to 3 or more within those three seconds, and the test would catch that.

The second gap is Escape. At the main menu, Escape sets Engine.Quitting and prints "quit" as the last line. While driving via Play.Driving(), Escape pauses. Nothing covers a session that starts at the main menu, clicks Play and then presses Escape. That is the real user path, and the one where a stale quit handler could survive Play.

I add a fact that does exactly that: wait 2.1, click Play, wait 0.2, press Escape, wait 0.02. It then asserts that Engine.Quitting is false, that the screen does not end in "quit", that Controller.paused is true and can_play is false, that Time.timeScale is 0, that exactly one "created Canvas_Pause(Clone)" line exists, and that Canvas_MainMenu is still gone. Under the current handlers the expected outcome matches the driving case. If Play ever left the main-menu Escape handler alive, Engine.Quitting would flip to true and this fact would fail.

I build this on new Play() rather than Play.Driving(), because the point is the transition out of the menu. Play.Driving() probably skips the menu, so it would not exercise that transition.

The third gap is the Main Menu button on the pause canvas. The current fact asserts only that time is restored, paused is cleared and "scene Level_01 loaded" is counted twice. I extend it with a short wait and then assert that can_play is false, Canvas_MainMenu exists again and no Canvas_Pause(Clone) survives. The last check matters most, because a pause canvas that outlives the scene load would leave a dead overlay over the menu.

Controller.can_play was already cleared by the Escape that opened the pause canvas. The can_play assertion therefore mainly guards against the reload or the MainMenu handler setting it to true. The existing comment still describes what the earlier lines check, so I leave it, and I put a new comment over the added checks.

The music fact is the fourth place. Today it asserts "Music plays audio_03" on the screen and that Music is playing, but it does not check the clip actually assigned to the source. It also does not check that the saved value 3 survives the start-up write; the missing-key case proves the start-up saves its choice. I add checks that the clip name is audio_03 and that PlayerPrefs.GetInt("sound") is still 3.

I then add a loop over saved tracks 1 to 3. Each pass builds fresh prefs with TempPrefs and the same tab-separated line format the test already uses. For each track n it asserts that the value n is saved unchanged, that the clip is "audio_0" + n, and that Music is playing. For track 2 the prefs text is "sound\tint\t2\n" and the expected clip is audio_02.

I bound the loop at 3 because 3 is the highest track the file already names. I do not guess at how many tracks exist beyond that. Pinning 1 and 2 also separates the saved value 1 from the missing-key path: the missing key reads as 0 and is mapped to track 1, so a test of 0 alone cannot distinguish "saved 1" from "fell back to 1".

The last place is a new fact for the scenery across a pause. The existing scenery fact toggles can_play by hand. The pause path clears can_play through Escape, which the driving fact shows, and restores it through the pause canvas Play button. The new fact starts from Play.Driving(), waits 0.1 and expects Flag to be playing. It then presses Escape and expects Flag stopped within 0.1 s, clicks Play on the pause canvas and expects Flag playing again within 0.1 s. It finishes with release, press Escape again and a 0.1 s wait, expecting Flag to stop a second time.

The 0.1 s windows match the ones the existing scenery fact already promises. Time.timeScale is 0 while paused. The existing pause fact already clicks buttons and waits through a paused state, so Play's waits probably advance frames regardless of time scale, and the Flag check should see the stop. If the Flag animation kept playing while paused, the assertion after the first Escape would fail.

The header comment lists what the file checks. It does not mention the banner staying hidden, Escape after Play, the return to the main menu or the pause path of the scenery, so I extend it to name those. I drop and loosen nothing: every existing assertion stays as it is, and all new checks use only Play's existing helpers, the Controller flags, Engine.Quitting, Time and PlayerPrefs as the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Checks the main and pause menus: the intro cameras and banner before Play, and the buttons for
  * the shop, store search and leaderboard. It also checks Escape to quit or pause, the sounds and
- * saved music track, and the scenery animation tied to Controller.can_play. Ads, store links and
- * leaderboards are checked only through the lines printed to Play's screen.
+ * saved music track, and the scenery animation tied to Controller.can_play, including while the
+ * game is paused. It also checks that the banner stays hidden after Play, that Escape pauses
+ * rather than quits once the menu is gone, and that Main Menu brings the main menu back. Ads,
+ * store links and leaderboards are checked only through the lines printed to Play's screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         Assert.Null(Play.Object("Canvas_MainMenu"));
         Assert.Null(Play.Object("Level"));
         Assert.True(Play.Object("Canvas_Human").activeSelf);
+
+        // Once hidden, the banner is not shown again while driving, so the count stays at two.
+        play.Do("wait 3");
+        Assert.Equal(2, play.Count("Ads: banner shown"));
+        Assert.Equal(1, play.Count("Ads: banner hidden"));
     }
 
     [Fact]
@@ -53,6 +60,21 @@
         play = new Play().Do("wait 2.1", "press Escape", "wait 0.02");
         Assert.True(Engine.Quitting);
         Assert.EndsWith("quit", play.Screen.TrimEnd());
+    }
+
+    [Fact]
+    public void Escape_after_Play_pauses_instead_of_quitting()
+    {
+        // Once Play has removed the main menu, Escape belongs to the pause menu: it stops time and
+        // creates one pause canvas, and the quitting flag stays clear.
+        var play = new Play().Do("wait 2.1", "click Canvas_MainMenu Play", "wait 0.2", "press Escape", "wait 0.02");
+        Assert.False(Engine.Quitting);
+        Assert.False(play.Screen.TrimEnd().EndsWith("quit"));
+        Assert.True(Controller.paused);
+        Assert.False(Controller.can_play);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, play.Count("created Canvas_Pause(Clone)"));
+        Assert.Null(Play.Object("Canvas_MainMenu"));
     }
 
     [Fact]
@@ -77,6 +99,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Controller.paused);
         Assert.Equal(2, play.Count("scene Level_01 loaded"));
+
+        // The reloaded level starts at the main menu again: play is blocked, the menu canvas is
+        // back and no pause canvas survives the reload.
+        play.Do("wait 0.2");
+        Assert.False(Controller.can_play);
+        Assert.NotNull(Play.Object("Canvas_MainMenu"));
+        Assert.Null(Play.Object("Canvas_Pause(Clone)"));
     }
 
     [Fact]
@@ -91,11 +120,22 @@
         foreach (var clip in new[] { "click", "paint", "tune", "money", "cant" }) Assert.Contains("Audio_Controller plays " + clip + " once", play.Screen);
         Assert.Contains("Music plays audio_03", play.Screen);
         Assert.True(Play.Get<AudioSource>("Music").isPlaying);
+        Assert.Equal("audio_03", Play.Get<AudioSource>("Music").clip.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("sound"));
 
         // A missing key reads as 0, which is track 1, and the choice is saved.
         new Play(Play.TempPrefs("")).Do("wait 2.1");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal("audio_01", Play.Get<AudioSource>("Music").clip.name);
+
+        // Every saved track from 1 to 3 selects its own clip and is saved unchanged.
+        for (var track = 1; track <= 3; track++)
+        {
+            new Play(Play.TempPrefs("sound\tint\t" + track + "\n")).Do("wait 2.1");
+            Assert.Equal(track, PlayerPrefs.GetInt("sound"));
+            Assert.Equal("audio_0" + track, Play.Get<AudioSource>("Music").clip.name);
+            Assert.True(Play.Get<AudioSource>("Music").isPlaying);
+        }
     }
 
     [Fact]
@@ -111,4 +151,21 @@
         play.Do("wait 0.1");
         Assert.False(Play.Get<Animation>("Flag").isPlaying);
     }
+
+    [Fact]
+    public void The_scenery_animation_stops_while_paused_and_resumes_on_Play()
+    {
+        // Pausing clears can_play, so the flag stops within 0.1 s of Escape and starts again
+        // within 0.1 s of Play on the pause canvas.
+        var play = Play.Driving().Do("wait 0.1");
+        Assert.True(Play.Get<Animation>("Flag").isPlaying);
+        play.Do("press Escape", "wait 0.1");
+        Assert.False(Play.Get<Animation>("Flag").isPlaying);
+        play.Do("click Canvas_Pause(Clone) Play", "wait 0.1");
+        Assert.True(Play.Get<Animation>("Flag").isPlaying);
+
+        // A second pause stops it again.
+        play.Do("release Escape", "wait 0.02", "press Escape", "wait 0.1");
+        Assert.False(Play.Get<Animation>("Flag").isPlaying);
+    }
 }
